Tapping between the segments of the trade record list quickly can leave the list in the wrong place. While the list is sliding to a new position, any further segment change is ignored for the move. The data switches to the new segment, but the list stays where the first tap sent it, at the wrong offset and height for what is now shown. The list should always end up where the last chosen segment needs it, even if the choice changes mid-animation. The three near-identical copies of the segment position code should also give way to one shared definition.

Three places position the list container `parent`. `ChangeSegment` handles programmatic switches, the `segment.OnValueChanged` handler handles taps, and the tail of `InitializeComponent` sets the first layout. Each one builds the same two kinds of `AbsoluteLayout.LayoutParams`. Segment 0 gets `listviewHight` tall at y 0. Any other segment gets 48dp less height at y 48dp. The tap handler even spells out the index 1 and the else branch as identical blocks. The two animated paths hand the params to `translateAnim`, and the initial path assigns them directly.

The movement problem sits in `translateAnim`. The first thing it does is `if (running) return;`, so any request that arrives while a slide is in progress is dropped. The dropped request's target is gone and its completion never runs. When the running animation ends, the `AnimationEnd` handler applies the first target's layout and clears `running`. Nothing remembers that something else was asked for in the meantime.

Here is a concrete case from the numbers in the existing comments: a 1920px screen at density 3, so `listviewHight` is 1692. The list is on segment 0, at y 0 with height 1692. The user taps "历史委托" and within 200ms taps "当日委托" again. The first tap calls `Controller.SwitchSegment(1)` and starts a slide toward y 144 with height 1548. The second tap calls `Controller.SwitchSegment(0)`, which switches the data, but its `translateAnim` call returns at once. When the slide ends, the list is parked at y 144, 1548 tall, showing today's orders with a gap above them and 144px less height than segment 0 needs. It stays there until the next segment change.

The obvious fix would be to let the new request interrupt the running animation. That doesn't work well here. `translateAnim` computes its offsets from `view.GetX()` and `view.GetY()`, and those return the laid-out position, not where a `TranslateAnimation` is currently drawing the view. Cancelling midway and starting from the laid-out position would make the list jump.

Queuing the request until the current animation ends also has a trap. If the end handler applied the intermediate layout and then started the next move at once, `GetY` could still report the old position until the next layout pass. The offsets would then be wrong.

So I keep only the latest request made while an animation is running, stored as a closure `pendingMove` plus its target `pendingLayout`. When an animation ends and a different target is waiting, I don't apply the intermediate layout at all. `FillAfter` keeps the view drawn at the reached target. The next `TranslateAnimation` starts from that target's offset relative to the untouched laid-out position and runs to the new target's offset. Because the layout never changes during the chain, `GetX` and `GetY` stay correct.

Only the last move in a chain applies the real layout params and clears the animation, as the present end handler does. To make the `GetX`/`GetY` reading land on the main thread right before the animation starts, I move the offset calculation and the construction of the `TranslateAnimation` into the `RunInMainThread` callback of the timer task. The timer, the delay and the main-thread hop stay as they are.

On the same example under the new scheme, the second tap stores a move to y 0 with height 1692. The first slide ends at offset 144 and sees a waiting target that differs. It then starts a second slide from offset 144 back to offset 0, measured against the laid-out y of 0. That slide ends with nothing waiting, so layout y 0 and height 1692 are applied and the animation is cleared. The list ends where segment 0 needs it.

A second example: the user is on segment 0 and taps segment 1, then segment 2, in quick succession. Both need y 144 and height 1548, so the waiting target equals the one just reached. I drop it, like the present code drops it, and finish normally. That case needs a comparison of two targets, which I do on X, Y, Width and Height in a small `SameLayout` helper. Width is always -1 here but is compared for completeness.

The same rule covers `ChangeSegment`. It calls `segment.Check` and then animates. If `Check` raises `OnValueChanged`, which is probably so, there are two requests for the same target. The second one is dropped exactly as before.

The dropped same-target request loses its completion, which matches today's behaviour for ignored calls. Every caller now passes no completion anyway. A chained request's own completion runs when its animation ends. The one that was chained from still has its completion posted to the main thread after its handler finishes, and only when no chain follows is the layout applied first, so the original order holds.

For the duplication, I introduce `ListLayoutForSegment(int)` as the single place that knows the geometry. It returns full height at y 0 for segment 0 and the 48dp-shorter layout at y 48dp otherwise. That matches the three existing copies, which all treat every non-zero segment alike. `MoveListToSegment(int, bool)` either assigns the layout directly for the initial setup or hands it to `translateAnim` with the same 200ms linear slide used today.

The initial block still maps any segment type other than 0 or 1 to `segment.Check(2)`, so I keep that mapping explicitly instead of passing the raw value through. It still sets the layout before calling `Check`. The existing Chinese comments on the 48dp condition bar and on positioning the scroll view move with the code they describe.

The doc comment on `translateAnim` says calls during an animation are ignored. That is no longer true, so it has to say that the latest such call is kept and started from where the running animation stops, and that one aimed at the place already being reached is dropped. The comment about applying the real layout params at the end moves to the new end handler and gains the chained case. The comment on `ChangeSegment` about positions and heights remains accurate.

A test should pin down several things. Two rapid segment changes with different targets end with `parent.LayoutParameters` matching the second segment: y 0 and height 1692 on the example screen. Two rapid changes to segments 1 and 2 run only one animation and end at y 144 with height 1548. A single change behaves as before. The initial layout for stored segment types 0, 1 and 2 still matches what the three removed branches produced.

@@ -27,6 +27,16 @@
         private TextView dateTextView;
         private TextView norecord;
         Boolean running = false;
+        /// <summary>
+        /// The last move asked for while an animation was running. It starts from wherever the
+        /// running animation stops. Only the latest request is kept.
+        /// </summary>
+        Action<AbsoluteLayout.LayoutParams> pendingMove;
+        /// <summary>
+        /// Target of pendingMove, used to drop a request for the place the list is already
+        /// moving to.
+        /// </summary>
+        AbsoluteLayout.LayoutParams pendingLayout;
         Java.Util.Timer timer;
 
         /// <summary>
@@ -59,22 +69,35 @@
         {
             segment.Check(UiData.segmentType);
             Controller.SwitchSegment(UiData.segmentType);
-            if (UiData.segmentType == 0)
-            {
-                AbsoluteLayout.LayoutParams lparams = new AbsoluteLayout.LayoutParams(-1, listviewHight, 0, (int)PlatformTools.Dp2Px(0f));
-                translateAnim(200, 0, new LinearInterpolator(), parent, lparams, () =>
-                {
-                });
-            }
-            else
-            {
-                //48是控件condition的高度
-                AbsoluteLayout.LayoutParams lparams = new AbsoluteLayout.LayoutParams(-1, listviewHight - (int)PlatformTools.Dp2Px(48), 0, (int)PlatformTools.Dp2Px(48f));
-                translateAnim(200, 0, new LinearInterpolator(), parent, lparams, () =>
-                {
-
-                });
-            }
+            MoveListToSegment(UiData.segmentType, true);
+        }
+
+        /// <summary>
+        /// Segment 0 has no condition bar, so the list starts at y 0 and uses the full height.
+        /// Every other segment starts below the 48dp condition bar and is 48dp shorter.
+        /// </summary>
+        private AbsoluteLayout.LayoutParams ListLayoutForSegment(int segmentType)
+        {
+            if (segmentType == 0)
+                return new AbsoluteLayout.LayoutParams(-1, listviewHight, 0, (int)PlatformTools.Dp2Px(0f));
+            //48是控件condition的高度
+            return new AbsoluteLayout.LayoutParams(-1, listviewHight - (int)PlatformTools.Dp2Px(48), 0, (int)PlatformTools.Dp2Px(48f));
+        }
+
+        /// <summary>
+        /// Puts the list where the given segment needs it. With animation the move goes through
+        /// translateAnim, so a segment chosen while the list is still moving is not lost. Without
+        /// animation the layout is applied at once.
+        /// </summary>
+        private void MoveListToSegment(int segmentType, bool animated)
+        {
+            AbsoluteLayout.LayoutParams lparams = ListLayoutForSegment(segmentType);
+            if (!animated)
+            {
+                parent.LayoutParameters = lparams;
+                return;
+            }
+            translateAnim(200, 0, new LinearInterpolator(), parent, lparams, null);
         }
 
         public ITradeRecordDetailView TradeDetailView { get { return new TradeRecordDetailFragment() { Owner = this }; } }
@@ -141,52 +164,15 @@
             segment.OnValueChanged += ((sender, index) =>
             {
                 Controller.SwitchSegment(index);
-                if (index == 0)
-                {
-                    AbsoluteLayout.LayoutParams lparams = new AbsoluteLayout.LayoutParams(-1, listviewHight, 0, (int)PlatformTools.Dp2Px(0f));
-                    translateAnim(200, 0, new LinearInterpolator(), parent, lparams, () =>
-                    {
-                    });
-                }
-                else if (index == 1)
-                {
-                    //48是控件condition的高度
-                    AbsoluteLayout.LayoutParams lparams = new AbsoluteLayout.LayoutParams(-1, listviewHight - (int)PlatformTools.Dp2Px(48), 0, (int)PlatformTools.Dp2Px(48f));
-                    translateAnim(200, 0, new LinearInterpolator(), parent, lparams, () =>
-                    {
-
-                    });
-                }
-                else
-                {
-                    //48是控件condition的高度
-                    AbsoluteLayout.LayoutParams lparams = new AbsoluteLayout.LayoutParams(-1, listviewHight - (int)PlatformTools.Dp2Px(48), 0, (int)PlatformTools.Dp2Px(48f));
-                    translateAnim(200, 0, new LinearInterpolator(), parent, lparams, () =>
-                    {
-
-                    });
-                }
+                MoveListToSegment(index, true);
             });
 
-            if (UiData.segmentType == 0)
-            {
-                // 设置scrollview的位置
-                AbsoluteLayout.LayoutParams lparams = new AbsoluteLayout.LayoutParams(-1, listviewHight, 0, (int)PlatformTools.Dp2Px(0f));
-                parent.LayoutParameters = lparams;
-                segment.Check(0);
-            }
-            else if (UiData.segmentType == 1)
-            {
-                AbsoluteLayout.LayoutParams lparams = new AbsoluteLayout.LayoutParams(-1, listviewHight - (int)PlatformTools.Dp2Px(48), 0, (int)PlatformTools.Dp2Px(48f));
-                parent.LayoutParameters = lparams;
-                segment.Check(1);
-            }
+            // 设置scrollview的位置
+            MoveListToSegment(UiData.segmentType, false);
+            if (UiData.segmentType == 0 || UiData.segmentType == 1)
+                segment.Check(UiData.segmentType);
             else
-            {
-                AbsoluteLayout.LayoutParams lparams = new AbsoluteLayout.LayoutParams(-1, listviewHight - (int)PlatformTools.Dp2Px(48), 0, (int)PlatformTools.Dp2Px(48f));
-                parent.LayoutParameters = lparams;
                 segment.Check(2);
-            }
 
         }
 
@@ -246,24 +232,36 @@
         }
         #region 动画加载方法
         /// <summary>
-        /// Calls made while an animation is running are ignored. The move covers the distance from
-        /// the view's current position to the target.
+        /// A call made while an animation is running is not lost: it is kept and started when the
+        /// running animation ends, from the place that animation left the view. Only the latest
+        /// such call is kept, and one whose target is where the view is already going is dropped
+        /// together with its completion. The move covers the distance from the view's current
+        /// position to the target.
         /// </summary>
         private void translateAnim(double duration, double delay, IInterpolator interpolator, View view, AbsoluteLayout.LayoutParams layout, System.Action completion)
         {
             if (running)
+            {
+                pendingLayout = layout;
+                pendingMove = (from) =>
+                {
+                    startTranslateAnim(duration, delay, interpolator, view, from, layout, completion);
+                };
                 return;
+            }
+            startTranslateAnim(duration, delay, interpolator, view, null, layout, completion);
+        }
+
+        /// <summary>
+        /// Starts one move to the target layout. When from is null the move starts at the view's
+        /// laid-out position; otherwise it starts where a previous animation left the view, whose
+        /// layout has not been changed yet.
+        /// </summary>
+        private void startTranslateAnim(double duration, double delay, IInterpolator interpolator, View view, AbsoluteLayout.LayoutParams from, AbsoluteLayout.LayoutParams layout, System.Action completion)
+        {
             running = true;
             int toX = layout.X;
             int toY = layout.Y;
-            int x = (int)view.GetX();
-            int y = (int)view.GetY();
-            // TranslateAnimation takes offsets, not absolute positions. A view at y 0 with a
-            // target of y 144 moves by 144.
-            TranslateAnimation trans = new TranslateAnimation(0, toX - x, 0, toY - y);
-            trans.Duration = (long)duration;
-            trans.Interpolator = interpolator;
-            trans.FillAfter = true;
             // The task runs on the timer thread, so the animation is started on the main thread.
             // One timer is kept and reused.
             MyTimerTask task = new MyTimerTask();
@@ -271,6 +269,23 @@
             {
                 RunInMainThread(() =>
                 {
+                    // GetX and GetY give the laid-out position, which a chained move leaves
+                    // untouched until the last animation ends.
+                    int x = (int)view.GetX();
+                    int y = (int)view.GetY();
+                    int fromX = from == null ? 0 : from.X - x;
+                    int fromY = from == null ? 0 : from.Y - y;
+                    // TranslateAnimation takes offsets, not absolute positions. A view at y 0 with a
+                    // target of y 144 moves by 144.
+                    TranslateAnimation trans = new TranslateAnimation(fromX, toX - x, fromY, toY - y);
+                    trans.Duration = (long)duration;
+                    trans.Interpolator = interpolator;
+                    trans.FillAfter = true;
+                    trans.AnimationEnd += ((sender, e) =>
+                    {
+                        task.Dispose();
+                        translateAnimEnded(view, layout, completion);
+                    });
                     view.Visibility = ViewStates.Visible;
                     view.StartAnimation(trans);
                 });
@@ -278,22 +293,48 @@
             if (timer == null)
                 timer = new Java.Util.Timer();
             timer.Schedule(task, (long)delay);
-            // When the animation ends, the real layout params are applied and the animation is
-            // cleared. From then on the position comes from the layout, not from FillAfter.
-            trans.AnimationEnd += ((sender, e) =>
+        }
+
+        /// <summary>
+        /// If a move to another place was asked for meanwhile, it starts from here and the layout
+        /// is left as it is; FillAfter keeps the view in place until the next animation replaces
+        /// this one. Otherwise the real layout params are applied and the animation is cleared.
+        /// From then on the position comes from the layout, not from FillAfter.
+        /// </summary>
+        private void translateAnimEnded(View view, AbsoluteLayout.LayoutParams layout, System.Action completion)
+        {
+            Action<AbsoluteLayout.LayoutParams> next = pendingMove;
+            AbsoluteLayout.LayoutParams nextLayout = pendingLayout;
+            pendingMove = null;
+            pendingLayout = null;
+
+            if (next != null && !SameLayout(nextLayout, layout))
+            {
+                next(layout);
+            }
+            else
             {
                 running = false;
                 view.LayoutParameters = layout;
                 view.ClearAnimation();
-                task.Dispose();
-                if (completion != null)
-                {
-                    RunInMainThread(() =>
-                    {
-                        completion();
-                    });
-                }
-            });
+            }
+            if (completion != null)
+            {
+                RunInMainThread(() =>
+                {
+                    completion();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Two targets are the same when their position and size match.
+        /// </summary>
+        private static bool SameLayout(AbsoluteLayout.LayoutParams a, AbsoluteLayout.LayoutParams b)
+        {
+            if (a == null || b == null)
+                return false;
+            return a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
         }
 
         /// <summary>
